In the dialog for adding a reference record, OK closes the window even when nothing is added. A blank name closes it silently. A name that is already taken shows a message and then closes it too, so the user loses the typed name and the chosen options. OK should close the dialog only once the record exists. A taken name should stay in the field to be amended, and a blank one should be replaced by a free default name, as should a too-long one. If the record is added but a later step fails, the dialog should show the error and close.

The fault sits in how ButtonOK_Click reaches its last statement. The handler wraps all its work in an if on the trimmed name, and inside that an if/else on ContainsRow, and this.Close() stands after both. Only the two catch blocks return before it. So every path that does not throw ends in Close, whether or not AddRow has run.

Two of those paths add nothing. With two spaces in TextName, Trim gives the empty string, CompareString gives 0, the test for greater than 0 is false, and control drops straight to Close. The user clicks OK, the window vanishes, and no record and no message appear. That is hard to tell from success until someone looks for the record.

The other path is a taken name. Say the user types North, ticks chk_Public, unticks a few attributes, and a record called North already exists. ContainsRow returns true, the message about the existing record is shown, and the handler leaves the if block and closes. The message invites the user to pick another name, but the place to type it is gone, along with the ticks. They have to open the dialog again and start over.

The database errors already behave better. A name that is too long brings up a message, puts the default name back and returns, so the window stays. Another database error shows its own text and returns as well. The handler therefore has a working notion of a refused entry; it just does not apply it to the two refusals it detects itself. I want one rule for all of them: the dialog closes on OK once the row has been added, and not before.

The smallest step would be a return in the duplicate branch and an else on the outer if. That works, but it keeps the reader hunting through three levels of nesting to learn which paths reach Close. I prefer to turn the two checks into guards at the top that return at once. What follows them is then only the add itself, and falling through to Close becomes the ordinary ending. The cost is that the body moves out by two levels, which I accept because the flow is what was wrong.

For a blank name I have to decide what the user sees, because simply refusing to close would look like a dead button. There is no message text at hand that fits a missing name, and I do not want to place a hard-coded sentence among resource strings. The too-long case already shows the answer: put a default name in the field. The user sees a usable proposal appear and can accept it with a second OK or type over it. Anyone who wants to leave without adding still has Cancel.

For a taken name I leave the text alone. The user chose North deliberately, and the likely next step is to make it North 2 rather than to take a generated name. Since the window is not closed, the text stays put and so do the check boxes and the attribute ticks.

The default name now needs care. At present the Load handler works it out once and keeps it in oldRefName for the too-long case. The dialog can now stay open through several attempts, so a proposal remembered from Load may have been taken by the time it is put back, and OK would then refuse the very name the dialog offered. So I move the search into ProposeName, which Load calls, and which the blank and too-long cases call again. It looks at the rows that exist at that moment.

With that, oldRefName has no job left, so the field and its initial value go. The search itself keeps its rule: with 3 rows it starts at 4 and moves on while ContainsRow reports the formatted name. If the rows have not changed since Load, a too-long entry is reset to exactly the name it gets today. If they have changed, the number may differ, which is the point.

There is a third way for the window and the record to disagree, in the opposite direction. AddRow, SelectRow and Synchronize share one try block. If AddRow succeeds and SelectRow then throws a database exception, the handler shows the error and returns with the window still open, although the record is there. Today a second OK finds the name taken, complains and closes. Under the new guard that second OK would complain and stay, again and again, and a changed name would create a second record.

So I note in a local flag, set right after AddRow, whether the row has gone in. Both catch blocks still show their message first, and return only when the flag is false. If AddRow itself fails, nothing changes for the user apart from the fresh proposal in the too-long case. If a later step fails, the error is shown and the dialog closes, because its job is done. The owning dialog may then not be in Edit mode, but that is equally so today when SelectRow throws, since Synchronize is never reached.

I consider splitting the try in two instead, one for the add and one for selecting and synchronizing. That would mean either repeating the catch blocks or deciding that one of the exception types cannot come from the second half, which I cannot be sure of. The flag keeps the same exceptions caught around the same calls. One thing it relies on is that AddRow does not leave a row behind when it throws; that is probably so, but still has to be checked.

Outside this form little should notice. The dialog that opens it builds a new instance from its own dialog, keeps it in a field and calls Show; neither step changes. The attribute copying also stays as it is: an unticked Chk_UseCurrentRecord still passes an empty dictionary, and a ticked one still copies only the checked items from refAttributes. The header comment needs a sentence on when OK closes, and the comment on the name search must say that it runs outside Load too.

Tests should pin the link between the record and the window. A blank and a whitespace-only name each leave the dialog open, add no row and put a free default in TextName. A taken name leaves it open with the typed text intact, and amending it and pressing OK adds exactly one row and closes. A too-long name is reset to a name that ContainsRow does not report, even when the first proposal has been taken meanwhile. A failure in AddRow keeps the dialog open, while a failure in SelectRow after a successful add closes it with one row present. Finally, a plain valid name should still add, select, switch to Edit mode and close.

@@ -3,8 +3,9 @@
  * constructor reads the owning dialog's controls into refAttributes and lists each one, checked,
  * in CLB_RefAttributes. The Load handler then proposes a default name that is not already taken.
  * OK trims and checks the name, optionally copies the checked attribute values, adds and selects
- * the row, and switches the owning dialog to Edit mode through Synchronize. Chk_UseCurrentRecord
- * turns the attribute list and its select buttons on or off as a group.
+ * the row, and switches the owning dialog to Edit mode through Synchronize. OK closes the dialog
+ * only once the row has been added; a refused name leaves it open for another try.
+ * Chk_UseCurrentRecord turns the attribute list and its select buttons on or off as a group.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,6 @@
 namespace Autodesk.Map.IM.Forms.Basis {
     [DesignerGenerated]
     internal class AddRefRecordDialog : DialogForm {
-        /// <summary>
-        /// Holds the generated default name so it can be put back when the database rejects the
-        /// entered name as too long.
-        /// </summary>
-        private string oldRefName;
         /// <summary>
         /// Maps each column name to the value captured when the dialog was built. OK reads values
         /// from here by list item key, not from the live controls.
@@ -65,7 +61,6 @@
 
         public AddRefRecordDialog(Dialog dialog) : base(dialog) {
             this.Load += new EventHandler(AddRefRecordDialog_Load);
-            oldRefName = "";
             refAttributes = new Dictionary<string, string>();
             skippedAttributes = new string[] { "JOB_VERSION" };
             // InitializeComponent must run before Init, because Init fills CLB_RefAttributes,
@@ -337,9 +332,10 @@
         /// <summary>
         /// Proposes the first free default name. The counter starts at the existing row count plus
         /// one: with 3 rows it tries 4, and if that formatted name exists it tries 5, and so on. It
-        /// stops at the first name ContainsRow does not report.
-        /// </summary>
-        private void AddRefRecordDialog_Load(object sender, EventArgs e) {
+        /// stops at the first name ContainsRow does not report. Runs on Load and again when OK
+        /// refuses a blank or too-long name, so the proposal is free at that moment.
+        /// </summary>
+        private void ProposeName() {
             int i = base.Dialog.ReferenceRecords.Rows().Count + 1;
             string text;
             while (true) {
@@ -348,58 +344,65 @@
                 i++;
             }
             TextName.Text = text;
-            // Kept so a too-long entry can be reset to this proposal.
-            oldRefName = text;
+        }
+
+        private void AddRefRecordDialog_Load(object sender, EventArgs e) {
+            ProposeName();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e) {
-            string text;
+            string text = TextName.Text.Trim();
             Dictionary<string, string> dictionary;
             IEnumerator enumerator;
-            // The trimmed name must compare greater than the empty string, meaning it is
-            // non-empty. A blank or whitespace-only name skips the add entirely and goes straight
-            // to Close.
-            if (Operators.CompareString(TextName.Text.Trim(), "", false) > 0) {
-                text = TextName.Text.Trim();
-                // An existing name shows a message and adds nothing. The method then leaves the if
-                // block and still reaches Close.
-                if (base.Dialog.ReferenceRecords.ContainsRow(text)) {
-                    base.Application.MsgBox(Autodesk.Map.IM.Forms.Basis.My.Resources.Resources
-                        .msgReferenceRecordAlreadyExists);
-                } else {
-                    try {
-                        dictionary = new Dictionary<string, string>();
-                        // When the box is unchecked, an empty dictionary is passed to AddRow, so
-                        // the record carries no attribute values.
-                        if (Chk_UseCurrentRecord.Checked) {
-                            enumerator = CLB_RefAttributes.Items.GetEnumerator();
-                            while (enumerator.MoveNext()) {
-                                CheckedListBoxItem current = (CheckedListBoxItem)enumerator.Current;
-                                if (current.Checked) {
-                                    // Item keys come from refAttributes in Init, so this lookup
-                                    // finds every key. Only checked items are copied.
-                                    dictionary.Add(current.Key, refAttributes[current.Key]);
-                                }
-                            }
+            bool added = false;
+            // A blank or whitespace-only name is replaced by a free default name.
+            if (Operators.CompareString(text, "", false) == 0) {
+                ProposeName();
+                return;
+            }
+            // An existing name stays in TextName so that the user can amend it.
+            if (base.Dialog.ReferenceRecords.ContainsRow(text)) {
+                base.Application.MsgBox(Autodesk.Map.IM.Forms.Basis.My.Resources.Resources
+                    .msgReferenceRecordAlreadyExists);
+                return;
+            }
+            try {
+                dictionary = new Dictionary<string, string>();
+                // When the box is unchecked, an empty dictionary is passed to AddRow, so the
+                // record carries no attribute values.
+                if (Chk_UseCurrentRecord.Checked) {
+                    enumerator = CLB_RefAttributes.Items.GetEnumerator();
+                    while (enumerator.MoveNext()) {
+                        CheckedListBoxItem current = (CheckedListBoxItem)enumerator.Current;
+                        if (current.Checked) {
+                            // Item keys come from refAttributes in Init, so this lookup finds
+                            // every key. Only checked items are copied.
+                            dictionary.Add(current.Key, refAttributes[current.Key]);
                         }
-                        // The row must exist before SelectRow can select it by name. Synchronize
-                        // then runs SyncAddRef to switch the owning dialog into Edit mode.
-                        base.Dialog.ReferenceRecords.AddRow(text, chk_Public.Checked, Chk_UseLastValue.Checked,
-                            dictionary);
-                        base.Dialog.ReferenceRecords.SelectRow(text);
-                        base.Dialog.Synchronize(SyncAddRef);
-                    } catch (Autodesk.Map.IM.Exception.DbException.ValueTooLargeException) {
-                        MessageBox.Show(Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.NameIsTooLong,
-                            Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.ErrorDialogTitel,
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        TextName.Text = oldRefName;
-                        return;
-                    } catch (Autodesk.Map.IM.Exception.DbException.UnspecificDbException dbException) {
-                        MessageBox.Show(dbException.Message,
-                            Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.ErrorDialogTitel,
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
                     }
+                }
+                // The row must exist before SelectRow can select it by name. Synchronize then
+                // runs SyncAddRef to switch the owning dialog into Edit mode.
+                base.Dialog.ReferenceRecords.AddRow(text, chk_Public.Checked, Chk_UseLastValue.Checked,
+                    dictionary);
+                added = true;
+                base.Dialog.ReferenceRecords.SelectRow(text);
+                base.Dialog.Synchronize(SyncAddRef);
+            } catch (Autodesk.Map.IM.Exception.DbException.ValueTooLargeException) {
+                MessageBox.Show(Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.NameIsTooLong,
+                    Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.ErrorDialogTitel,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!added) {
+                    ProposeName();
+                    return;
+                }
+            } catch (Autodesk.Map.IM.Exception.DbException.UnspecificDbException dbException) {
+                MessageBox.Show(dbException.Message,
+                    Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.ErrorDialogTitel,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Once the row exists, another OK would only report its name as taken.
+                if (!added) {
+                    return;
                 }
             }
             this.Close();
